Reading a tuning value by name searches the configuration type's fields again on every call, even for a name already read many times. Gameplay code reads drone stats this way, so make repeated reads cheaper while results, live values and failures stay as they are.

GetValueByName calls GetField on typeof(ModelConfigurationData) each time, then reads the field from the instance with GetValue. The name-to-field search is repeated although its answer cannot change while the program runs. Model.cs fetches drone shot speed through this method with a name built from the drone type, and that probably happens often during combat, so the search is a recurring cost with no benefit.

I want to remember the FieldInfo for each name, not the value. Storing values would be faster still, but it would return stale numbers once a field on the asset is changed, and it would mix up two instances of the asset. A FieldInfo belongs to the type, so one static dictionary can serve every instance while GetValue(this) still reads the current content. I fill it on demand through the same GetField call, rather than listing all fields up front, so the rules for which name matches which field stay exactly those of GetField. Boxing in GetValue and the cast to T remain; removing them would need typed accessors, which is a much larger change.

Take "DRONE_SHOT_SPEED_ReaperDrone" read twice as float. At present that makes two GetField searches and two GetValue calls; with the dictionary it makes one search and two GetValue calls, and both return whatever the field holds at that moment. For a misspelled name such as "INITIAL_MONY", GetField gives null and GetValue throws NullReferenceException. I keep that on every call by not storing failed lookups, which also stops bad names from accumulating. A null name still throws ArgumentNullException, now from the dictionary, and the default string comparison is as case-sensitive as GetField.

The one new constraint is that a plain Dictionary is not safe for concurrent writes. Reads of this asset probably all happen on Unity's main thread, so I state that expectation beside the field instead of adding a lock. A test should read a name, change the field, read it again and expect the new value, do the same across two instances, and check that an unknown name throws on both the first and second call.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -139,6 +140,12 @@
 	public float CHANCE_TO_SHOW_BUY_PACK_PANEL;
 	public float BOSS_MONEY_PER_KILL_FACTOR;
 
+	/// <summary>
+	/// Fields already found by GetValueByName, keyed by exact name. Only the FieldInfo is kept,
+	/// never the value, so later changes to the asset are still seen. Main thread only.
+	/// </summary>
+	private static readonly Dictionary<string, FieldInfo> _fieldsByName = new Dictionary<string, FieldInfo>();
+
 	
 	/// <summary>
 	/// Returns a public field's value by its exact name, for example
@@ -148,10 +155,19 @@
 	/// </summary>
 	public T GetValueByName<T> (string fieldName)
 	{
-		Type type = typeof(ModelConfigurationData);
-		// An unknown or misspelled name returns null here, and the GetValue call then throws
-		// NullReferenceException.
-		FieldInfo info = type.GetField(fieldName);
+		FieldInfo info;
+
+		if (!_fieldsByName.TryGetValue(fieldName, out info))
+		{
+			// An unknown or misspelled name returns null here, and the GetValue call then throws
+			// NullReferenceException. Such names are not remembered.
+			info = typeof(ModelConfigurationData).GetField(fieldName);
+
+			if (info != null)
+			{
+				_fieldsByName[fieldName] = info;
+			}
+		}
 
 		return (T)info.GetValue(this);
 	}
